A point value can only follow a Rhino point object. Users often mark positions with circles, text, text dots or block instances, and today they must place an extra point object on top of each one and keep it in step by hand. Let those objects be referenced as well: a circle by its centre, the others by their insertion point. Relinking should follow them when they move, and the selection prompt should say what it accepts. Pressing Escape at the point prompt should also end picking, instead of opening object selection.

The value of a reference is that the point follows something in the document. At the moment that something has to be a point object, and the restriction sits in two places. Link tests that the geometry of the object it found is a Point, and Pick sets the geometry filter to ObjectType.Point and reads the location through objRef.Point(). Either one alone is enough to shut out every other kind of object, so both have to change together.

Many other objects have one obvious position. A text dot has its point, a text has the origin of its plane, a block instance has its insertion point and a circle has its centre. What makes these four suitable is that the position can be worked out again from the object alone. The stored reference is an id plus the object's attributes, with no room for a remark such as "the end of this curve", and none of these needs one.

That is also why I stop there. Curve ends, midpoints and polyline corners would be useful, but each needs an extra choice stored next to the id. That would mean new content in the metadata, which saved documents may rest on, and a decision about what happens when the curve changes its number of corners. Leaders and dimensions have several candidate positions and no obvious winner, so they stay out too.

The heart of the change is one method, TryGetLocation, which takes a RhinoObject and either gives its location or says there is none. Link, the selection filter and the picking code all ask it. The alternative is to widen the test in Link and add a matching list of cases in Pick, but then the two can drift apart: an object could be accepted at the prompt and fail at the next relink, or be picked at one location and relinked to another.

In Link the change is small. The pattern test on Point becomes a call to TryGetLocation, and the two later uses of point.Location become the location it returns. The metadata is still rebuilt before the comparison, and the IsUnchanged test and the Garden.Pear call keep their shape. For a reference to a point object the location still comes from the Point's own Location, so such a value relinks to what it does now.

Take a circle centred at 5, 2, 0 with radius 3. Under the present lines it cannot be selected at all, and if a value did hold its id, Link would find a curve where it wants a Point and report Failed. Under the new lines picking it gives 5, 2, 0. Move the circle ten units along X and Link reports Relinked with 15, 2, 0. Change only the radius to 4 and the centre stays put, so with the same metadata the answer is Unchanged and the stored pear is reused.

A circle can also stop being one. If someone stretches it into an ellipse, TryGetCircle returns false, TryGetLocation reports no location and Link falls back to the existing pear with Failed. I think that is right: the last known centre is kept, and the caller learns that the reference no longer resolves. Guessing a centre from a bounding box would quietly change what the value means. An open arc is refused for the same reason, since it is not a full circle.

The filter needs more than a wider set of flags. ObjectType.Annotation also admits leaders and dimensions, and ObjectType.Curve admits every curve and probably surface edges too. So I set the flags as a coarse filter and add a custom geometry filter that asks TryGetLocation about the owning object. A circular hole edge in a solid is then refused, because the id that would be stored belongs to the solid, and Link could never get a centre back from that.

Asking the owning object matters for the value as well. The present code takes the location from the geometry of the object reference but the id from the object. With block instances now selectable, a reference might carry some inner piece as its geometry. Reading the location from the RhinoObject means the picked value is the one Link computes later from the same id, so a fresh pick does not jump at the first relink.

The other fault is in how Pick treats the first prompt. Its switch handles the Reference option, any other option and a picked point, and everything else falls through to object selection. A Cancel result is in that last group, so pressing Escape at "Pick a point." opens the object prompt, and a second Escape is needed to get out. With the object prompt accepting far more, a stray click there is more likely to leave a reference nobody wanted, so it belongs in this work.

I split Pick into PickCoordinate and PickReference, each returning a small private outcome: Done, Switch or Cancelled. I could keep the single loop and add a default case that returns false, but the loop already relies on break meaning "go to the other prompt" in one switch and "go round again" in the other. With named outcomes the loop reads as what it does, and a result nobody thought of ends the pick instead of moving it along.

The rest of the picking stays as users know it. A valid existing point is still the base point with a line drawn to the cursor, the option words are still Reference and Coordinate, and the user can go back and forth between the prompts as often as they like. Only the object prompt reads differently, since "Select a point to reference." would be misleading once circles and blocks are accepted. A pick that ends without a value still returns false with a null pear.

Tests should pin Link for each kind: a document with a point, a circle, a text, a text dot and a block instance, each referenced by id, then moved, expecting Relinked at the new position, and left alone, expecting Unchanged. An ellipse, an arc, a leader and a solid should give Failed with the existing pear. For the block I would use an instance that is rotated and scaled as well as moved, to show that the insertion point is what comes back.

The prompts are harder to test without a running editor, so I would check them by hand: Escape at the point prompt ends at once, Reference then Coordinate returns to the point prompt, and neither a dimension nor a circular edge of a solid can be selected. Objects selected before the command starts also deserve a look, because nothing in Pick sets how they are treated, and the object prompt may now take a preselected circle straight away where it would pass it over today.

@@ -1,10 +1,12 @@
 /*
  * Provides the Grasshopper2 handling of RhinoCommon Point3d values: equality, ordering, text and
- * display, persistence, validation, interactive picking, relinking to referenced document points,
- * and geometric queries. A value picked from a Rhino point object carries that object's id in its
+ * display, persistence, validation, interactive picking, relinking to referenced document objects,
+ * and geometric queries. A value can be picked from any Rhino object with one obvious location:
+ * points, circles, texts, text dots and block instances. It carries that object's id in its
  * metadata. Link uses that id to look the object up again and refresh both the location and the
- * user-string metadata. Display helpers pair a compact coordinate format with round-trip details
- * for digits the format leaves out.
+ * user-string metadata. Picking and linking share TryGetLocation, so they agree on which objects
+ * qualify and where they are. Display helpers pair a compact coordinate format with round-trip
+ * details for digits the format leaves out.
  */
 using GrasshopperIO;
 using Grasshopper2.Data;
@@ -30,6 +32,30 @@
 {
   public class Point3TypeAssistant : TypeAssistant<Point3d>
   {
+    private const string ReferenceOption = "Reference";
+    private const string CoordinateOption = "Coordinate";
+
+    /// <summary>
+    /// Coarse filter for the object prompt. It admits more than can be referenced (leaders and
+    /// open curves, for example), so it is always combined with IsReferenceable.
+    /// </summary>
+    private const ObjectType ReferenceFilter = ObjectType.Point
+      | ObjectType.Curve
+      | ObjectType.Annotation
+      | ObjectType.TextDot
+      | ObjectType.InstanceReference;
+
+    /// <summary>
+    /// How a single prompt ended: with a value, with a request for the other prompt, or without
+    /// either.
+    /// </summary>
+    private enum PickOutcome
+    {
+      Done,
+      Switch,
+      Cancelled
+    }
+
     public override IIcon Icon { get; } = StandardIcons.Parameters.Point;
 
     public Point3TypeAssistant() : base("point3")
@@ -58,26 +84,28 @@
 
     /// <summary>
     /// Refreshes a referenced value from the current document. The reference id must resolve to an
-    /// object whose geometry is a Point. Otherwise the existing pear is returned with Failed.
+    /// object for which TryGetLocation finds a location. Otherwise the existing pear is returned
+    /// with Failed, which includes a referenced circle that has since been edited into another
+    /// curve.
     /// </summary>
     public override LinkResult Link(Pear<Point3d> existing, out IPear relinked, RhinoDoc document)
     {
       if (existing.Meta.HasReferenceId(out Guid id)
         && document.Objects.FindId(id) is RhinoObject rhinoObject
-        && rhinoObject.Geometry is Point point)
+        && TryGetLocation(rhinoObject, out Point3d location))
       {
         // Metadata is rebuilt from the object's attributes before the comparison, so edits to user
         // strings are detected even if the location did not move.
         MetaData meta = RelinkMetaDataFromUserStrings(existing.Meta, rhinoObject.Attributes, true);
         // Reuses the stored pear and reports Unchanged when both location and metadata match;
         // otherwise a new pear is built from the document's current location.
-        if (Relinking.IsUnchanged(existing.Item, existing.Meta, point.Location, meta))
+        if (Relinking.IsUnchanged(existing.Item, existing.Meta, location, meta))
         {
           relinked = existing;
           return LinkResult.Unchanged;
         }
 
-        relinked = Garden.Pear(point.Location, meta);
+        relinked = Garden.Pear(location, meta);
         // A null result from Garden.Pear is reported as Failed.
         if (relinked is not null)
           return LinkResult.Relinked;
@@ -87,6 +115,46 @@
 
       relinked = existing;
       return LinkResult.Failed;
+    }
+
+    /// <summary>
+    /// Finds the one location that stands for a document object. Only objects whose location can be
+    /// worked out again from the object alone qualify, because a reference stores no more than the
+    /// object's id and attributes.
+    /// </summary>
+    private static bool TryGetLocation(RhinoObject rhinoObject, out Point3d location)
+    {
+      // The insertion point of a block is known to the instance object, not to its geometry.
+      if (rhinoObject is InstanceObject block)
+      {
+        location = block.InsertionPoint;
+        return true;
+      }
+
+      switch (rhinoObject?.Geometry)
+      {
+        case Point point:
+          location = point.Location;
+          return true;
+
+        case TextDot dot:
+          location = dot.Point;
+          return true;
+
+        // Leaders and dimensions are annotations too, but have no single obvious location.
+        case TextEntity text:
+          location = text.Plane.Origin;
+          return true;
+
+        // Full circles only. Arcs and all other curves end up in the default case.
+        case Curve curve when curve.TryGetCircle(out var circle):
+          location = circle.Center;
+          return true;
+
+        default:
+          location = Point3d.Unset;
+          return false;
+      }
     }
 
     public override IValueDisplay Show(Pear<Point3d> pear)
@@ -197,67 +265,99 @@
     }
 
     /// <summary>
-    /// Loops between point picking and object referencing. The Reference option switches to object
-    /// selection, the Coordinate option switches back, and any other option or object-selection
-    /// outcome returns false.
+    /// Alternates between the point prompt and the object prompt. The Reference option leads to the
+    /// object prompt and the Coordinate option leads back. Ending either prompt in any other way
+    /// without a value, Escape included, returns false with a null pear.
     /// </summary>
     public override bool Pick(Pear<Point3d> existing, out Pear<Point3d> pear)
     {
+      while (true)
+      {
+        var outcome = PickCoordinate(existing, out pear);
+        if (outcome == PickOutcome.Switch)
+          outcome = PickReference(out pear);
+
+        // A switch requested at the object prompt starts over at the point prompt.
+        if (outcome != PickOutcome.Switch)
+          return outcome == PickOutcome.Done;
+      }
+    }
+
+    /// <summary>
+    /// Runs the point prompt once. The resulting value is a plain coordinate without a reference.
+    /// </summary>
+    private static PickOutcome PickCoordinate(Pear<Point3d> existing, out Pear<Point3d> pear)
+    {
       pear = null;
-      while (true)
-      {
-        var getPoint = new GetPoint();
-        // A valid existing point becomes the base point, with a rubber-band line drawn from it to
-        // the cursor.
-        if (existing is not null)
-        {
-          var point = existing.Item;
-          if (point.IsValid)
-          {
-            getPoint.SetBasePoint(existing.Item, false);
-            getPoint.DrawLineFromPoint(existing.Item, true);
-          }
-        }
-
-        getPoint.SetCommandPrompt("Pick a point.");
-        getPoint.AddOption("Reference");
-        // Results not listed here, including the Reference option, fall through to object
-        // selection.
-        switch (getPoint.Get())
-        {
-          case GetResult.Option when getPoint.Option().EnglishName == "Reference":
-            break;
-
-          case GetResult.Option:
-            return false;
-
-          case GetResult.Point:
-            pear = Pear<Point3d>.Create(getPoint.Point());
-            return true;
-        }
-
-        var getObject = new GetObject();
-        getObject.SetCommandPrompt("Select a point to reference.");
-        getObject.AddOption("Coordinate");
-        getObject.GeometryFilter = ObjectType.Point;
-        switch (getObject.Get())
-        {
-          case GetResult.Object:
-            var objRef = getObject.Object(0);
-            // The referenced object's location becomes the value, and its Rhino id and attributes
-            // are stored so that Link can find the object again.
-            pear = Pear<Point3d>.Create(
-              objRef.Point().Location,
-              MetaData.Empty.AddRhinoId(objRef.ObjectId, objRef.Object().Attributes));
-            return true;
-
-          case GetResult.Option when getObject.Option().EnglishName == "Coordinate":
-            break;
-
-          default:
-            return false;
-        }
-      }
+      var getPoint = new GetPoint();
+      // A valid existing point becomes the base point, with a rubber-band line drawn from it to
+      // the cursor.
+      if (existing is not null && existing.Item.IsValid)
+      {
+        getPoint.SetBasePoint(existing.Item, false);
+        getPoint.DrawLineFromPoint(existing.Item, true);
+      }
+
+      getPoint.SetCommandPrompt("Pick a point.");
+      getPoint.AddOption(ReferenceOption);
+      switch (getPoint.Get())
+      {
+        case GetResult.Point:
+          pear = Pear<Point3d>.Create(getPoint.Point());
+          return PickOutcome.Done;
+
+        case GetResult.Option when getPoint.Option().EnglishName == ReferenceOption:
+          return PickOutcome.Switch;
+
+        default:
+          return PickOutcome.Cancelled;
+      }
+    }
+
+    /// <summary>
+    /// Runs the object prompt once. The resulting value holds the location of the selected object
+    /// together with its reference.
+    /// </summary>
+    private static PickOutcome PickReference(out Pear<Point3d> pear)
+    {
+      pear = null;
+      var getObject = new GetObject();
+      getObject.SetCommandPrompt("Select a point, circle, text, text dot or block to reference.");
+      getObject.AddOption(CoordinateOption);
+      getObject.GeometryFilter = ReferenceFilter;
+      getObject.SetCustomGeometryFilter(IsReferenceable);
+      switch (getObject.Get())
+      {
+        case GetResult.Object:
+          var objRef = getObject.Object(0);
+          var rhinoObject = objRef.Object();
+          // The location is read from the object that owns the id, exactly as Link does it, so a
+          // fresh reference does not move when it is first relinked.
+          if (!TryGetLocation(rhinoObject, out Point3d location))
+            return PickOutcome.Cancelled;
+
+          // The Rhino id and attributes are stored so that Link can find the object again.
+          pear = Pear<Point3d>.Create(
+            location,
+            MetaData.Empty.AddRhinoId(objRef.ObjectId, rhinoObject.Attributes));
+          return PickOutcome.Done;
+
+        case GetResult.Option when getObject.Option().EnglishName == CoordinateOption:
+          return PickOutcome.Switch;
+
+        default:
+          return PickOutcome.Cancelled;
+      }
+    }
+
+    /// <summary>
+    /// Decides on the owning object rather than on the geometry under the cursor. A circular edge
+    /// of a solid is refused, since the stored id would lead back to the solid and not to the edge.
+    /// </summary>
+    private static bool IsReferenceable(RhinoObject rhinoObject, GeometryBase geometry,
+      ComponentIndex componentIndex)
+    {
+      return TryGetLocation(rhinoObject, out _);
     }
 
     public override BoundingBox BoundingBox(Point3d instance)
